The jump test only follows the counter from three down to one. Nothing checks that a player who has used all three jumps cannot jump a fourth time. Nothing checks that holding a jump key for several frames uses up only one jump. A regression in either case would pass the suite unnoticed, so both need to be pinned down in level mode.

PlayerJumpsMovesSidewaysAndFallsFaster starts level 1 and presses W for one frame, and the text goes from "JUMPS: 3" to "JUMPS: 2". It then presses UpArrow for one frame and sees "JUMPS: 1". The comment there explains that the UpArrow frame counts as a fresh press only because the frame before held a different key. The test never reaches zero and never presses once the count is spent. It also never holds one key for more than a frame while looking at the counter. So two behaviours a player depends on are untested: jumps are limited, and a held key is one jump rather than one per frame.

I want a separate test for this instead of more steps at the end of the existing one. That test goes on to check sideways movement and the faster fall with S held. Packing the exhaustion case in there would mix unrelated jobs, and a failure would be harder to read. The file keeps one short test per job, so a new fact sits next to the jump test and follows the same pattern: Start with "click LevelModeButton" and "type 1", then drive with run commands.

A fresh press needs at least one frame without the key before it. Writing "run 1" and "run 1 W" each time is repetitive and easy to get wrong. I add a small private helper, Press, that releases for one frame and then holds the key for one frame, so every call is a real new press whatever came before. Do already accepts several commands at once, as the existing tests show with "click ChangeNameButton" and "type Bob". The helper just passes both commands and ignores the bool result.

For example, "run 10 W" shows "JUMPS: 2" if the game counts presses, but would reach zero quickly if it jumped on every held frame. Then Press("W") should give "JUMPS: 1" and Press("UpArrow") "JUMPS: 0". A further Press("W") must leave "JUMPS: 0" and not go negative or wrap. I expect the text to keep the "JUMPS: " + count form that the existing assertions show.

The level probably holds a jump power-up further along the track, and picking it up would raise the count and spoil the check. About sixteen frames pass in total, and the endless run only guarantees a score above 20 after 300 frames. So the player should still be near the start. I still assert that PlayerAt.z stays below 45, so the test fails for a clear reason if the speed or the level layout changes. No existing assertion is touched.

@@ -84,6 +84,25 @@
     }
 
     [Fact]
+    public void JumpsRunOutAfterTheThirdAndAHeldKeyJumpsOnce()
+    {
+        Start("click LevelModeButton", "type 1");
+        // Holding W for ten frames is a single press, so it uses one jump only.
+        Do("run 10 W");
+        Assert.Equal("JUMPS: 2", Text("JumpText"));
+        Press("W");
+        Assert.Equal("JUMPS: 1", Text("JumpText"));
+        Press("UpArrow");
+        Assert.Equal("JUMPS: 0", Text("JumpText"));
+
+        // A fresh press with no jumps left changes nothing.
+        Press("W");
+        Assert.Equal("JUMPS: 0", Text("JumpText"));
+        // The player has not yet reached the power-up, which would give jumps back.
+        Assert.True(PlayerAt.z < 45);
+    }
+
+    [Fact]
     public void LevelModeBuildsTheChosenLevelAndItsEndOpensTheLeaderBoard()
     {
         Start("click LevelModeButton", "type 1");
@@ -117,4 +136,8 @@
         // Command returns false once the game has quit.
         Assert.False(Do("click LeaveGameButton"));
     }
+
+    // One frame with no key and then one frame holding the key, so the key is always a fresh
+    // press.
+    private void Press(string key) => Do("run 1", "run 1 " + key);
 }
